The talker tests only cover the happy path: walk into the Sage's trigger, tap Submit, read the lines. Several parts of when a conversation starts and which one it picks have no test. Nothing checks that Submit with the player away from a talker opens nothing and leaves movement free. Nothing checks that a finished talk can be opened again from its first line, or that a talk started later reflects the lead's new level. The level theory also skips the exact thresholds and levels past the last one. Add cases for all of these.

Every talker test except the scene-talker one goes through TalkTo. It passes one frame, calls Enter with the talker's object and the Player, and taps Submit. Entering is not optional, so no test can show what Submit does when the player was never walked into the trigger. That is the first gap. A talker that opens its box from anywhere in the scene would pass every test as they stand.

The cheapest fix is an optional flag on TalkTo, `near`, defaulting to true. When it is false, the helper still passes the frame and taps Submit but skips Enter. Every current call passes only the talker, so each one keeps walking the player in exactly as before.

The other choice would be a second helper that only does `Host.Frame(); Host.Tap("Submit");`. That splits one sequence into two that must be kept in step. With a named argument, the new test reads as `TalkTo(talker, near: false)`, which says what is different at the call. The header comment describes TalkTo as passing a frame, walking the player in and tapping Submit. That is no longer always true, so the header has to mention the exception.

The new out-of-range test builds a talker with one line. It calls TalkTo with near false, runs half a second (enough in the first test for "Hello there." to type out), and asserts that Find(Box) is null. It also checks that the player is not left frozen. It holds Vertical, passes five frames and asserts the player's z grew. That mirrors the end of the first test, where five frames of held axis move the player once the box is gone. This probably relies on the talker learning about the player only through the trigger that Enter simulates, not through real physics overlap. The fresh Sage sits at the origin, and the player's spawn point is not something this test pins.

The second gap is reopening. The first test ends right after Submit on the last line removes the box. No test taps Submit again while still in the trigger. A talker that keeps its line index at the end, or marks itself spent, would still pass.

The new test runs the two-line talk to its end: "Hello there.", Submit, "Farewell.", Submit, box gone. Then it passes a frame and taps Submit again without calling Enter a second time. No axis is held, so the player has not moved and should still be inside the trigger. After half a second the message should read "Hello there." again, not "Farewell." and not nothing. The extra frame keeps the reopening Submit from landing in the same frame that closed the box. Otherwise one tap could look like it both closes and opens.

The third gap is in the level theory. It runs levels 1 and 5 against thresholds 2, 5 and 9. Level 1 gives "Two", and level 5 gives "Five". Level 5 does sit on a threshold, but level 2 and level 9 are not run, and no level past 9 is. I am adding rows for 2, 4, 9 and 20.

With the current lines, those four inputs are simply never checked. With the new rows, level 2 must give "Two" because it exactly reaches the first threshold. Level 4 must give "Two" because it reaches 2 but not 5. Level 9 must give "Nine". Level 20 must also give "Nine", because the last reached talk is still the one with threshold 9. The comment above the TalkTo call describes levels 1 and 5. I am extending it so it also states the two rules the new rows pin: a threshold counts at exactly that level, and levels past 9 keep the last talk.

The theory sets the level before the talk starts. No test changes the level between two talks of the same talker. If a talker resolved its conversation once, at creation or at first use, and then cached it, the theory would not notice. The fourth case closes that.

That case builds one talker with thresholds 2 and 5 and sets the lead to level 2. It talks, reads "Two" and taps Submit to close the one-line talk. Then it raises the lead to 5, passes a frame and taps Submit again. After half a second it expects "Five". It reuses the pattern of the reopening test, so it also relies on the player staying inside the trigger with no axis held.

I am leaving the scene-talker test alone. It already covers starting without Submit, through the 1.9 s and 2.7 s checks, and loading and saving EvilOne. None of the new cases touches scenes, save slots or PlayerLocation.

Nothing existing is loosened. The first three tests keep calling TalkTo with one argument and get the same Enter and Submit as before. The theory's existing rows are unchanged. New tests go next to the one they extend: the out-of-range and reopening cases follow the first test, the level-change case follows the theory. The only calls they use are already in the file: NewGame, Find, TextOf through Message, BuildTalker, Talk, TalkTo, Host.Frame, Host.Frames, Host.Run, Host.Tap, Host.SetAxis and MotherBrain.Party[0].SetLv.

In short, the new cases pin down that Submit outside the trigger opens no box and does not freeze movement. They also pin down that a finished talk reopens at its first line, that the chosen talk is picked again each time a talk starts, and that threshold comparisons include the threshold itself.

@@ -1,8 +1,10 @@
 /*
  * Covers a talker's dialogue: lines shown one at a time while movement is held, typing that
- * ignores Submit until a line is complete, choosing a conversation by the lead's level, and a
- * scene talker that starts by itself, then saves and loads a scene. BuildTalker makes a Sage with
- * a trigger collider, and TalkTo passes a frame, walks the player in and taps Submit.
+ * ignores Submit until a line is complete, Submit away from a talker opening nothing, a finished
+ * talk starting again from its first line, choosing a conversation by the lead's level each time
+ * a talk starts, and a scene talker that starts by itself, then saves and loads a scene.
+ * BuildTalker makes a Sage with a trigger collider, and TalkTo passes a frame, walks the player
+ * in (unless near is false) and taps Submit.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +32,11 @@
         return talk;
     }
 
-    static void TalkTo(Talker talker)
+    static void TalkTo(Talker talker, bool near = true)
     {
         Host.Frame();
-        Enter(talker.gameObject, Find("Player"));
+        if (near)
+            Enter(talker.gameObject, Find("Player"));
         Host.Tap("Submit");
     }
 
@@ -65,6 +68,41 @@
     }
 
     [Fact]
+    public void SubmitAwayFromATalkerOpensNothingAndLeavesMovementFree()
+    {
+        NewGame();
+        GameObject player = Find("Player");
+        TalkTo(BuildTalker(Talk(1, "Hello there.")), near: false);
+        Host.Run(0.5f);
+        Assert.Null(Find(Box));
+
+        // No box means the held axis moves the player within five frames.
+        Host.SetAxis("Vertical", 1);
+        Vector3 start = player.transform.position;
+        Host.Frames(5);
+        Assert.True(player.transform.position.z > start.z);
+    }
+
+    [Fact]
+    public void AFinishedTalkStartsAgainFromItsFirstLine()
+    {
+        NewGame();
+        TalkTo(BuildTalker(Talk(1, "Hello there.", "Farewell.")));
+        Host.Run(0.5f);
+        Host.Tap("Submit");
+        Host.Run(0.5f);
+        Assert.Equal("Farewell.", Message);
+        Host.Tap("Submit");
+        Assert.Null(Find(Box));
+
+        // The player is still inside the trigger, so the next Submit opens the talk again.
+        Host.Frame();
+        Host.Tap("Submit");
+        Host.Run(0.5f);
+        Assert.Equal("Hello there.", Message);
+    }
+
+    [Fact]
     public void ConfirmDoesNothingUntilTheLineIsTyped()
     {
         NewGame();
@@ -89,16 +127,41 @@
 
     [Theory]
     [InlineData(1, "Two")]
+    [InlineData(2, "Two")]
+    [InlineData(4, "Two")]
     [InlineData(5, "Five")]
+    [InlineData(9, "Nine")]
+    [InlineData(20, "Nine")]
     public void TheTalkIsTheLastWhoseLevelTheLeadHasReached(int lv, string line)
     {
         NewGame();
         MotherBrain.Party[0].SetLv(lv);
         // With thresholds 2, 5 and 9, level 1 reaches none yet gets the first talk, and level 5
-        // reaches 2 and 5 and gets "Five".
+        // reaches 2 and 5 and gets "Five". A threshold counts at exactly that level, and any
+        // level past 9 keeps "Nine".
         TalkTo(BuildTalker(Talk(2, "Two"), Talk(5, "Five"), Talk(9, "Nine")));
         Host.Run(0.5f);
         Assert.Equal(line, Message);
+    }
+
+    [Fact]
+    public void TheTalkIsChosenAgainEachTimeItStarts()
+    {
+        NewGame();
+        Talker talker = BuildTalker(Talk(2, "Two"), Talk(5, "Five"));
+        MotherBrain.Party[0].SetLv(2);
+        TalkTo(talker);
+        Host.Run(0.5f);
+        Assert.Equal("Two", Message);
+        Host.Tap("Submit");
+        Assert.Null(Find(Box));
+
+        // Raising the lead's level between talks makes the next talk pick "Five".
+        MotherBrain.Party[0].SetLv(5);
+        Host.Frame();
+        Host.Tap("Submit");
+        Host.Run(0.5f);
+        Assert.Equal("Five", Message);
     }
 
     [Fact]
